A shop whose stored AppSecret, SsPwd or AuthCode cannot be decrypted cannot be opened for editing at all, so nobody can repair it from the form. It should open with the unreadable values blank and StateInfo naming them. Saving should be refused, with the same explanation, while any of them is still blank, so that stored values are not overwritten by accident. When the shop check rejects a save, its message is currently thrown away; the entity handed back to the view should carry that reason in StateInfo, and no notice from an earlier attempt should linger.

EditShop copies a stored Sys_shop into a ShopViewEntity and runs three of its values, AppSecret, SsPwd and AuthCode, through RijndaelCrypt.DecryptTo when they are not empty. Nothing around those calls handles a failure. If one of them throws, the exception leaves EditShop before ShowViewForEditShop is reached, and no form opens. The one screen where the bad value could be replaced is therefore the screen that the bad value blocks.

OnSave has a related gap. It keeps the result of CheckShop in strError, uses it only to choose a branch, and then calls OnSaveFail with the entity alone. The text that explains the rejection never leaves the method. The entity already has a StateInfo field, which EditShop sets to an empty string, so there is a natural carrier for an explanation and no need to alter the view interface. Whether the view displays StateInfo in its failure handler still has to be checked; the name and the blank starting value suggest that it is meant for this.

For the opening side, I want each secret to be read on its own, so that one bad value does not hide two good ones. A small private reader takes the field name and the stored value, returns empty input unchanged, and otherwise calls DecryptTo. If that fails, it records the field name and returns an empty string. Once all three have been read, StateInfo is built from the recorded names. With nothing recorded it is an empty string, exactly what EditShop assigns today.

Wrapping the whole of EditShop in one try block would be shorter, but it could only report that something went wrong and would lose the fields that are fine. Showing the raw stored value in place of the unreadable one is worse: it looks like a real secret, and the user could save it straight back as if it were plain text. A blank field with a named reason is unambiguous.

Blank fields bring a hazard of their own. If the user opens such a shop only to change the remark and presses save, the blank would probably replace the stored value, unless CheckShop happens to reject it. I do not want to rest on that, so the presenter remembers which names it could not read, and OnSave refuses while any of those fields is still empty. The refusal comes after the fixed system values are stamped, so OnSaveFail receives an entity in the same shape as after a failed check, and it comes before CheckShop, because there is no point in checking a shop already known to be incomplete.

Take a shop whose Appsecret is "abc" while the other two secrets are sound. If DecryptTo expects Base64, which is probable, "abc" has an invalid length and raises a FormatException; today that exception escapes and the form stays closed. With the new lines the form opens with AppSecret as an empty string, SsPwd and AuthCode decrypted as usual, and StateInfo reading "以下信息无法读取，请重新填写：AppSecret". Saving without touching AppSecret calls OnSaveFail with that same text and writes nothing. Typing a new secret lets the save go on to CheckShop.

For the saving side, suppose CheckShop returns "账号无效". Today the view gets OnSaveFail with whatever StateInfo the entity already had, and the message is lost. With the new lines StateInfo is "账号无效" when OnSaveFail runs. CheckShop receives the entity itself, so it may already write a more specific text into StateInfo; for that reason the returned message is filled in only when StateInfo is still blank after the check.

That rule works only if StateInfo is blank before the check begins, otherwise a notice from the previous attempt would pass for the current reason. Assigning the result of the blank-secret test just ahead of CheckShop does both jobs: it either holds the reason for refusing, or it is an empty string that wipes the old text. A successful save therefore also writes an entity with an empty StateInfo. Anything the view itself had placed there is dropped as well, which I accept because EditShop already treats blank as the normal state.

The remembered names belong to one editing session. EditShop clears them before reading a shop, and AddShop clears them too, so a presenter used first for a damaged shop and then for a new one does not demand secrets that the new one never had. They are also cleared once InserOrUpdateShop returns, since the values have then been entered again and a later blank would be deliberate. If the write throws, the names stay, which is right because nothing is known to be stored.

I catch FormatException and CryptographicException only. Those are what malformed text and a failed Rijndael decryption normally raise in .NET, and anything else, such as a programming error, should go on surfacing as it does now. Whether DecryptTo lets those two through or wraps them needs checking. If it swallows failures and returns an empty string, the form already opens today and this change adds no notice for that case. I deliberately do not treat an empty result as unreadable: an optional password that was blank when it was encrypted may legitimately decrypt to nothing, and flagging it would stop a healthy shop from being saved.

One limit follows from the refusal. A user who wants to empty an unreadable AuthCode on purpose cannot do so in that first save; a value has to go in first. I think that is the right way round, because an accidental blank is far likelier than an intended one, and the stored value was not empty to begin with. Only an empty field counts as missing, so a field of spaces passes this test and is left to CheckShop.

The presenter is registered by type as IShopJGPresenter and as a named IShopPresenter, so the constructor and the public methods must keep their signatures, and they do. Holding state in the instance is safe provided the view that calls OnSave is talking to the presenter that ran EditShop, which the constructor arranges by handing itself to the view. The messages are in Chinese like the method summaries, and they use the entity's own field names; whether the labels on the form match those names is worth a look.

Tests with a fake view and a fake service should pin down a few things. A shop with one undecryptable secret still reaches ShowViewForEditShop, with only that field blank and named. Saving it unchanged calls OnSaveFail and neither CheckShop nor InserOrUpdateShop, while saving it with the field filled in goes through to OnSaveSuc. A shop with sound secrets opens with an empty StateInfo. A rejected check puts its message into StateInfo, a second rejection with another message replaces the first, and AddShop after a damaged EditShop saves without any demand for the old fields.

@@ -2,10 +2,15 @@
  * Connects a shop-editing view to a shop service for one fixed system. The constructor hands the
  * view a reference back to this presenter. AddShop opens an empty form. EditShop fills a
  * ShopViewEntity from a stored Sys_shop, decrypting its secret fields, and opens the form with it.
- * OnSave stamps the entity with the fixed system id, name and image, and asks the service to check
- * it. If the check passes it writes the entity and signals success; otherwise it signals failure
- * with the entity.
+ * A secret that cannot be decrypted is left blank and named in StateInfo.
+ * OnSave stamps the entity with the fixed system id, name and image, refuses it while such a secret
+ * is still blank, and asks the service to check it. If the check passes it writes the entity and
+ * signals success; otherwise it signals failure with the entity, whose StateInfo gives the reason.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Security.Cryptography;
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.Tool;
 using Renrafen.ToolBox.IService;
@@ -28,6 +33,9 @@
     {
         private IShopJGView _shopJGView = null;
         private IShopJGService _shopJGService = null;
+        // Names of the secrets of the shop being edited that could not be decrypted. They have to be
+        // entered again before the shop can be saved.
+        private readonly List<string> _unreadableSecrets = new List<string>();
 
         public ShopJGPresenter(IShopJGView shopJGView, IShopJGService shopJGService)
         {
@@ -43,6 +51,7 @@
         /// </summary>
         public bool AddShop()
         {
+            this._unreadableSecrets.Clear();
             return this._shopJGView.ShowViewForAddShop();
         }
 
@@ -53,35 +62,25 @@
         {
             // The shop must not be null. Only the non-empty AppSecret, SsPwd and AuthCode values
             // go through RijndaelCrypt.DecryptTo, so empty ones stay empty. AwsSecret is passed on
-            // as stored.
+            // as stored. A value that cannot be decrypted is shown blank, so the form still opens.
+            this._unreadableSecrets.Clear();
             ShopViewEntity viewEntity = new ShopViewEntity();
             viewEntity.Acount = shop.Username;
             viewEntity.AppKey = shop.Appkey;
-            viewEntity.AppSecret = shop.Appsecret;
-            if (!string.IsNullOrEmpty(viewEntity.AppSecret))
-            {
-                viewEntity.AppSecret = RijndaelCrypt.DecryptTo(viewEntity.AppSecret);
-            }
+            viewEntity.AppSecret = this.ReadSecret("AppSecret", shop.Appsecret);
             viewEntity.AwsSecret = shop.Awssecret;
             viewEntity.Remark = shop.Remark;
             viewEntity.ShopId = shop.Id;
             viewEntity.ShopName = shop.Name;
-            viewEntity.StateInfo = "";
             viewEntity.SysId = shop.Sysid;
             viewEntity.SysImg = Tool.ToolServer.GetSysImg(shop.Sysid);
             // The name is hard-coded, while SysId and SysImg come from shop.Sysid.
             viewEntity.SysName = "金瓜";
-            viewEntity.AuthCode = shop.Authcode;
             viewEntity.SsUserName = shop.Sszgusername;
-            viewEntity.SsPwd = shop.Password;
-            if (!string.IsNullOrEmpty(viewEntity.SsPwd))
-            {
-                viewEntity.SsPwd = RijndaelCrypt.DecryptTo(viewEntity.SsPwd);
-            }
-            if (!string.IsNullOrEmpty(viewEntity.AuthCode))
-            {
-                viewEntity.AuthCode = RijndaelCrypt.DecryptTo(viewEntity.AuthCode);
-            }
+            viewEntity.SsPwd = this.ReadSecret("SsPwd", shop.Password);
+            viewEntity.AuthCode = this.ReadSecret("AuthCode", shop.Authcode);
+            // Empty when every secret could be read. Otherwise it names the ones to enter again.
+            viewEntity.StateInfo = this.DescribeBlankSecrets(viewEntity);
 
             return this._shopJGView.ShowViewForEditShop(viewEntity);
         }
@@ -99,6 +98,15 @@
             viewEntity.OrderState = 1;
             viewEntity.OrderVerNum = 1;
 
+            // Also wipes the notice of an earlier attempt. An unreadable secret that is still blank
+            // must not overwrite the stored value.
+            viewEntity.StateInfo = this.DescribeBlankSecrets(viewEntity);
+            if (!string.IsNullOrEmpty(viewEntity.StateInfo))
+            {
+                this._shopJGView.OnSaveFail(viewEntity);
+                return;
+            }
+
 
             // An empty or null string counts as a pass. Any message sends the entity back to the
             // view's failure handler, and nothing is saved.
@@ -106,14 +114,57 @@
 
             if (!string.IsNullOrEmpty(strError))
             {
+                // A text that the check itself left in StateInfo takes precedence.
+                if (string.IsNullOrEmpty(viewEntity.StateInfo))
+                {
+                    viewEntity.StateInfo = strError;
+                }
                 this._shopJGView.OnSaveFail(viewEntity);
             }
             else
             {
                 // Reached only after a passing check. Success is signalled after the write.
                 this._shopJGService.InserOrUpdateShop(viewEntity);
+                this._unreadableSecrets.Clear();
                 this._shopJGView.OnSaveSuc();
             }
         }
+
+        /// <summary>
+        /// 解密已保存的值，无法解密时记下字段名并返回空
+        /// </summary>
+        private string ReadSecret(string fieldName, string storedValue)
+        {
+            if (string.IsNullOrEmpty(storedValue))
+                return storedValue;
+
+            try
+            {
+                return RijndaelCrypt.DecryptTo(storedValue);
+            }
+            catch (FormatException)
+            {
+                this._unreadableSecrets.Add(fieldName);
+            }
+            catch (CryptographicException)
+            {
+                this._unreadableSecrets.Add(fieldName);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 说明哪些无法读取的字段仍为空，没有时返回空
+        /// </summary>
+        private string DescribeBlankSecrets(ShopViewEntity viewEntity)
+        {
+            Dictionary<string, string> secrets = new Dictionary<string, string>();
+            secrets.Add("AppSecret", viewEntity.AppSecret);
+            secrets.Add("SsPwd", viewEntity.SsPwd);
+            secrets.Add("AuthCode", viewEntity.AuthCode);
+
+            string[] blank = this._unreadableSecrets.Where(name => string.IsNullOrEmpty(secrets[name])).ToArray();
+            return blank.Length == 0 ? "" : "以下信息无法读取，请重新填写：" + string.Join("、", blank);
+        }
     }
 }
